Once a player expands a long system message, there is no way to shorten it again: the more button vanishes on the first tap, so the row stays at full height and pushes the rest of the list down. Please let a second tap bring back the shortened text, with the button staying visible and its arrow showing which way the next tap goes. The expanded row should grow slightly so the button does not cover the last line, and that extra room should be adjustable per prefab. A row given another message should start shortened and expand on one tap.

The toggle is half built. onMore has a branch for expanding and a branch for collapsing, and it flips extended at the end, so the intent is clearly a switch between two states. But the expanding branch finishes with btn_more.gameObject.SetActive(false), which removes the control the player would use to reach the other branch. Through the button itself, collapsing straight after expanding cannot happen.

The simplest answer is to drop that SetActive(false) call and stop there. I don't think that is enough, for three reasons: the button probably lands on top of the text, the flag goes stale when the row receives other data, and the rotation code was never really exercised in both directions while the button was visible. Each of these only matters, or matters much more, once the button stays on screen.

The overlap comes first. In updateCollider a tall body gets a height of 30 minus the label's local y plus the text height, so there are only 30 units below the last line. The button is placed from that height, and I expect it sits far enough above the bottom edge to cover the end of a full body. The shortened text avoids this, probably on purpose, by dropping 10 more characters after the search. A full body cannot lose characters, so the row has to be taller instead.

I add that room to h inside the branch for longer text, and only when the row is extended and the body really overflows. Since the box size is taken from h, the collider follows without further work. The amount becomes a public field with a default of 40, because the right value depends on the button artwork and where it is anchored, and that belongs in the prefab. The default still has to be checked against the real prefab.

With numbers: take a label at local y of -50 and a body that renders 200 units tall. Today expanding gives 30 + 50 + 200, so h is 280, and the button disappears. With the new behaviour h is 320 while expanded, the button stays, and a second tap restores the shortened text together with the height that text had before. A body 60 units tall is below H, so it still gets 150, shows no button and never receives the extra room.

The stale flag is the second matter. updateContents never touches extended. Suppose a row is expanded and then handed another message that is also 200 tall. The button comes back because 200 is above 80, and the text is shortened, but extended is still true. The first tap then takes the collapsing branch, which shortens text that is already short, and only the second tap expands it. With the new code, new data goes through the same state change as a tap, with the target set to shortened, so the first tap expands.

That suggests one method that owns the state. setExtended takes the wanted state, turns the button if the state differs, puts the right text on the label and then calls updateCollider. updateContents calls it with false and onMore calls it with the opposite of extended. The flag has to be set before updateCollider runs, since the height now depends on it and AC_LAYOUT is raised from there. At present onMore flips extended only after the layout step, which would give the extra room to the wrong state.

For collapsing I could keep calling updateContents(vo), as the present branch does. But updateContents now means that a message has been assigned, and going through it would repeat the whole search for a result that is already known. Keeping the shortened string beside vo is simpler, and it guarantees that the player gets back exactly the text seen before expanding. So the measuring part becomes shorten, which returns the string to show and records in overflow whether the body was too tall. The search and the 10 character cut keep their results: if the last probe is 120 characters, the row still shows 110.

The rotation is the third matter. onMore writes 180 into the z component of a Quaternion, which is not an angle in degrees. From an unrotated button with w at 1, it normalises to roughly 179.4 degrees, so it looks right more or less by luck. Collapsing then writes z as 0, which would also discard any angle the prefab has around that axis. I prefer a half turn with Rotate whenever the state changes. Two half turns bring the button back to where it started, and a row that has never been expanded keeps the prefab's own angle untouched.

The comparison deserves care at the boundary. A body exactly 80 tall is not above H, so it is shown whole and without a button, and that stays the case because overflow uses the same strict comparison. If onMore is called for such a body by something other than the button, the text does not change, no extra room is given because overflow is false, and the button stays hidden. The arrow does turn, but the next message assigned to the row turns it back.

Anyone listening for AC_LAYOUT will notice two things: an expanded row is taller by the configured amount, and the event now also arrives when the player collapses a row. It is still raised once per tap and once per assigned message. A listener that lays the list out from the collider size probably needs no change, though I would check that it does not assume rows only ever grow after a tap.

A test should assign a body well above 80 and check that the button is active, the text is a prefix of the body and the height is noted. One tap should give the full body, an active button and the extra room in the height. A second tap should restore the same prefix, the same height and the starting rotation. A separate case should expand a row, assign a different long message, and check that it starts shortened and that a single tap expands it. A short body should keep its height of 150 with the button hidden.

@@ -1,9 +1,10 @@
 /*
  * List item for a system message that limits the body to a fixed height. updateContents sets the
- * title and body, and if the rendered body is taller than H it binary-searches the longest prefix
- * that fits and shows a more button. updateCollider then sizes the collider, places the button for
- * the current text and raises AC_LAYOUT; onMore switches between the full body and the shortened
- * one.
+ * title and, if the rendered body is taller than H, has shorten binary-search the longest prefix
+ * that fits and shows a more button. setExtended puts the full or the shortened body on the label
+ * and turns the button to match. updateCollider then sizes the collider, places the button for the
+ * current text and raises AC_LAYOUT; onMore switches between the full body and the shortened one,
+ * and the button stays visible in both states.
  */
 using UnityEngine;
 
@@ -17,16 +18,32 @@
     public UIImageButton btn_more;
     public UISprite sp_icon;
     public BoxCollider bc;
+    // Extra height below a full body, so that the button does not cover its last line.
+    public int extended_pad = 40;
 
     private SystemMessageVO vo;
     private bool extended = false;
+    // True when the body is taller than H, so that it can be shortened and expanded.
+    private bool overflow = false;
+    // Text shown while the message is not extended; the whole body if it fits.
+    private string shortened = string.Empty;
 
     protected override void updateContents(object _data)
     {
         vo = _data as SystemMessageVO;
         l_title.text = vo.title;
 
-        string s = vo.body;
+        shortened = shorten(vo.body);
+        btn_more.gameObject.SetActive(overflow);
+        // A new message always starts shortened, whatever state the previous one was left in.
+        setExtended(false);
+    }
+
+    // Returns the part of s to show while the message is shortened, or all of s if it fits, and
+    // sets overflow accordingly. The label is used for measuring, so its text must be set again
+    // afterwards.
+    private string shorten(string s)
+    {
         l_content.text = s;
 
         float scalex = l_content.transform.localScale.x;
@@ -38,8 +55,8 @@
         int end = s.Length;
         int z = (start + end)/2;
         string ss = string.Empty;
-        btn_more.gameObject.SetActive(v.y > H);
-        if (v.y > H)
+        overflow = v.y > H;
+        if (overflow)
         {
             // Each probe renders the first z characters: too tall moves end below z, and a fit
             // moves start above it. For a 200-character body the first probe is 100 characters.
@@ -60,9 +77,23 @@
             }
             // The last probed length is cut by 10 more characters, never below 0.
             z = Mathf.Max(0, z - 10);
-            l_content.text = s.Substring(0, z);
+            s = s.Substring(0, z);
         }
 
+        return s;
+    }
+
+    // Shows the full body or the shortened one and lays the item out for it.
+    private void setExtended(bool value)
+    {
+        // Half a turn per change of state keeps whatever angle the prefab gives the button.
+        if (extended != value)
+        {
+            btn_more.transform.Rotate(0f, 0f, 180f);
+        }
+        // Set before updateCollider, which reads it for the height.
+        extended = value;
+        l_content.text = extended ? vo.body : shortened;
         updateCollider();
     }
 
@@ -80,6 +111,11 @@
         else
         {
             h = (30f - l_content.transform.localPosition.y + v.y);
+            // A full body that can be shortened again also needs room for the button.
+            if (extended && overflow)
+            {
+                h += extended_pad;
+            }
         }
         Vector3 v3 = bc.size;
         v3.y = h;
@@ -102,22 +138,7 @@
 
     public void onMore()
     {
-        Quaternion angles = btn_more.transform.localRotation;
-        // Expanding shows the full body and hides the more button; collapsing runs updateContents
-        // again to shorten the text.
-        if (!extended)
-        {
-            l_content.text = vo.body;
-            updateCollider();
-            angles.z = 180;
-            btn_more.gameObject.SetActive(false);
-        }
-        else
-        {
-            updateContents(vo);
-            angles.z = 0;
-        }
-        btn_more.transform.localRotation = angles;
-        extended = !extended;
+        // The button stays visible either way, so the next tap switches back.
+        setExtended(!extended);
     }
 }
